A picture can only be added for a part that sits directly in the word folder, such as the main document or a header. Adding one for a part in a subfolder, for example a chart under word/charts, fails with a null reference, although embeddings can already be attached to such parts. Pictures should work for any part stored below word, with the relationship recorded beside the part that owns it so that the returned id resolves from there. Pictures on parts directly in word, and all embeddings, must keep the results they have today.

CreatePictureElementFor stores the image under word/media and then looks for the part that holds obj with GetFiles on the word directory. The summary above it says that this covers only files directly in word, and that the rels file always goes in word/_rels. For a document, header or footer that is enough. For a part one level further down, FirstOrDefault returns null and the next line reads file.Name, so the caller gets a NullReferenceException.

AddEmbeddingFor has the same job with a different target and already does it properly. It searches with GetFilesRecursive, places the relationships file in a _rels folder under file.Parent, and passes file.Parent to CreateRelationship as the base directory. So the package model already copes with owners in subfolders, and only the picture path lags behind.

Take a chart stored as word/charts/chart1.xml and a first image. Today the image is written as word/media/image1 plus its extension, the lookup among the direct files of word finds nothing, and the call throws on file.Name. With the recursive lookup the owner is found, its parent is word/charts, and the relationship lands in word/charts/_rels/chart1.xml.rels. The id that comes back belongs to that file, which is where a reader of the chart part resolves it.

Now take a header at word/header1.xml. Today the rels file is word/_rels/header1.xml.rels and the base directory is word. Under the new lookup the parent is word itself, so the path and the base directory come out the same. That matters because Document forwards its obj and image straight to this method, and those calls must keep behaving as they do.

Swapping GetFiles for GetFilesRecursive alone would not be enough. The rels path is hard-coded to word/_rels, so a chart's relationship would end up in word/_rels/chart1.xml.rels, which no consumer associates with a part in word/charts. The base directory handed to CreateRelationship has to move as well, since the target is presumably written relative to it. The search, the location of the rels file and the base directory therefore have to change together.

I could copy the body of AddEmbeddingFor into the picture method, but then the same fifteen or so lines would exist twice, and the two copies have already drifted apart once. I prefer one private helper, GetRelationshipsFor, that finds the owner, makes sure its rels file exists and returns the RelationshipManager. It hands the owner's directory back through an out parameter, because both callers need it for CreateRelationship. An out parameter also spares me from naming the file type, which could clash with System.IO.File.

The helper keeps both creation branches from AddEmbeddingFor. When the folder has no _rels directory it goes through CreateRelationsipFile, which also adds the manager to RelationshipManagers. When the directory exists but the file does not, it simply creates the file with a fresh manager. The old picture code makes the same distinction, so I leave it alone. Whether the second kind should be registered too is a separate question, and changing it here could alter what existing callers get.

An obj that is not stored in any part still fails with a null reference, now at file.Parent instead of file.Name, and still after the image has been written and the images counter advanced. I do not turn that into a new exception or reorder the steps, because the request is about owners that do exist. The summary now says that obj must already be stored in such a part. One theoretical difference remains: if the same object were stored both in word and in a subfolder, the recursive search might pick the other one. A part object probably never lives in two files.

Two comments need attention. The summary on CreatePictureElementFor describes the old restriction and would become false, so it now says the owner may sit anywhere below word. The overview at the top says relationships usually go in word/_rels/document.xml.rels, and I add that pictures and embeddings are linked from the file beside their owner. The note about the _rels location in AddEmbeddingFor moves with the code into the helper's summary.

A test should create a chart, add a picture for it, and check that word/charts/_rels/chart1.xml.rels exists and contains the returned id, with a target that leads from word/charts to the stored image. A second picture on the same chart should reuse that rels file and get a different id. A second chart should get its own rels file within the existing _rels folder, which exercises the other creation branch. Finally, a picture on a header should still be recorded in word/_rels/header1.xml.rels, and an embedding on a chart should land where it does now.

@@ -4,7 +4,8 @@
  * result in the sandbox, while CreateDefault lays down the minimal skeleton of main document, root
  * relationships and content types. The Create methods add new parts such as styles, headers,
  * footers, charts and images. Each one registers a content type and a relationship, usually in
- * word/_rels/document.xml.rels, which is created on demand. The charts and images counters are
+ * word/_rels/document.xml.rels, which is created on demand; pictures and embeddings are linked from
+ * the relationships file beside the part that holds them. The charts and images counters are
  * shared between loading and creating so that new part names continue the loaded numbering.
  */
 using System;
@@ -256,25 +257,9 @@
 
             var emFile = sandbox.CreateFile("word/embeddings/" + em.FileName, em);
 
-            var file = sandbox.GetDirectory("word").GetFilesRecursive().FirstOrDefault(f => f.Object == obj);
-            var fileName = file.Name;
-
-            // The relationships file sits in a _rels folder beside the owning part and is named
-            // after it, for example word/_rels/header1.xml.rels for word/header1.xml.
-            if (!file.Parent.ExistsDirectory("_rels"))
-            {
-                CreateRelationsipFile(file.Parent, fileName + ".rels");
-            }
-            else if (!file.Parent.ExistsFile("_rels/" + fileName + ".rels"))
-            {
-                var dMan = new RelationshipManager();
-                file.Parent.CreateFile("_rels/" + fileName + ".rels", dMan);
-            }
-
-            var relFile = file.Parent.GetFile("_rels/" + fileName + ".rels");
-
-            var rels = relFile.Object as RelationshipManager;
-            var id = rels.CreateRelationship(relUri, emFile, file.Parent);
+            Core.DocumentFS.Directory folder;
+            var rels = GetRelationshipsFor(obj, out folder);
+            var id = rels.CreateRelationship(relUri, emFile, folder);
 
             return RelationshipManager.GetRelationshipId(id);
         }
@@ -416,8 +401,9 @@
 
         /// <summary>
         /// Saves the image as word/media/imageN, with the extension taken from the image type's
-        /// description, and links it from the part holding obj. That part is searched only among
-        /// files directly in word, and its rels file always goes in word/_rels.
+        /// description, and links it from the part holding obj. That part may sit anywhere below
+        /// word, such as a chart in word/charts, and its rels file goes in the _rels folder beside
+        /// it. obj must already be stored in such a part.
         /// </summary>
         public string CreatePictureElementFor(ISerializable obj, Shared.Image image)
         {
@@ -432,24 +418,9 @@
 
             var imageXML = sandbox.CreateFile("word/media/image" + (++images) + "." + image.Type.GetDescription(), image);
 
-            var file = sandbox.GetDirectory("word").GetFiles().FirstOrDefault(f => f.Object == obj);
-            var fileName = file.Name;
-
-            if (!sandbox.ExistsDirectory("word/_rels"))
-            {
-                CreateRelationsipFile(sandbox.GetDirectory("word"), fileName + ".rels");
-            }
-            else if (!sandbox.ExistsFile("word/_rels/" + fileName + ".rels"))
-            {
-                var dMan = new RelationshipManager();
-                sandbox.CreateFile("word/_rels/" + fileName + ".rels", dMan);
-            }
-
-            var relFile = sandbox.GetFile("word/_rels/" + fileName + ".rels");
-
-            var rel = relFile.Object as RelationshipManager;
-
-            var id = rel.CreateRelationship(RelationshipURI.Image, imageXML, sandbox.GetDirectory("word"));
+            Core.DocumentFS.Directory folder;
+            var rel = GetRelationshipsFor(obj, out folder);
+            var id = rel.CreateRelationship(RelationshipURI.Image, imageXML, folder);
 
             return RelationshipManager.GetRelationshipId(id);
         }
@@ -467,6 +438,31 @@
             var i = 1;
             while (sandbox.ExistsFile(prefix + i + ".xml")) i++;
             return prefix + i + ".xml";
+        }
+
+        /// <summary>
+        /// Finds the part holding obj anywhere below word and returns its relationship manager,
+        /// created on demand. The relationships file sits in a _rels folder beside the part and is
+        /// named after it, for example word/_rels/header1.xml.rels for word/header1.xml. folder
+        /// receives the directory of the part, the base for its relationship targets.
+        /// </summary>
+        private RelationshipManager GetRelationshipsFor(ISerializable obj, out Core.DocumentFS.Directory folder)
+        {
+            var word = DocumentFS.GetSandbox(this.Id).GetDirectory("word");
+            var file = word.GetFilesRecursive().FirstOrDefault(f => f.Object == obj);
+            folder = file.Parent;
+            var relName = file.Name + ".rels";
+
+            if (!folder.ExistsDirectory("_rels"))
+            {
+                CreateRelationsipFile(folder, relName);
+            }
+            else if (!folder.ExistsFile("_rels/" + relName))
+            {
+                folder.CreateFile("_rels/" + relName, new RelationshipManager());
+            }
+
+            return folder.GetFile("_rels/" + relName).Object as RelationshipManager;
         }
 
         /// <summary>
